The shared action registry remembers the latest action per actor and kind until that entry's lifetime runs out. The only ways to drop state early are a timed expiry or clearing everything. When one peer leaves and rejoins, it starts its action ids again. Its new packets can then be refused as stale until the old entries expire. Clearing the whole registry would also throw away every other peer's ordering.

The registry should let the network layer forget a single actor, either all its kinds or one kind. It should report what was dropped, and leave other actors untouched.

Today `Receive` builds an `ActionKey` from the packet's actor id and wire kind and looks up the stored `ActionState`. If an entry exists, it asks `SharedActionRules.ShouldAccept` whether the incoming action id and sequence come after the stored ones. If they do not, it returns `RejectedStale`. An entry goes away in only two ways. `Expire` removes it once `now >= ExpiresAt`, or `Clear` empties the whole dictionary. In the network layer, `Clear` is called on shutdown and alongside a registry-wide reset, and `Expire` is driven by `UnityEngine.Time.unscaledTime`.

The gap is per-actor lifetime. A peer that disconnects and reconnects is a new session on its side and will probably number its actions from 1 again. Take an example. Actor 9 had PropLiftThrow (wire kind 1) accepted with id 5, sequence 3 and a lifetime of 10 seconds at time 0, so the entry expires at 10. Actor 9 then rejoins and sends id 1, sequence 1 at time 2. `Expire(2)` keeps the entry, because 2 is less than 10. `ShouldAccept` then compares old id 5 with new id 1 and most likely refuses, so the packet comes back `RejectedStale`. The same happens for every packet until time 10. The presentation of that peer's actions is silently dropped for the rest of the old lifetime. The only existing remedy is `Clear`, which also discards the ordering state of every other connected peer and lets their stale packets through.

What I want is an operation that forgets one actor. It should take the actor id and remove every entry whose key carries that id, whatever the kind. With that, in the example above, forgetting actor 9 at time 1 drops one entry, and the packet with id 1, sequence 1 at time 2 is `Accepted`. Entries for actor 8 or any other actor stay as they are, and their stale packets are still refused.

A narrower variant is useful too. It forgets a single kind for an actor, for example when one kind of action is torn down without the peer leaving. The registry stores the kind as the wire integer, and the enum's own summary says the wire value is the enum value plus one. So this overload takes a `SharedActionKind` and converts it with `(int)kind + 1`, matching what a sender would put in `ActionKind`. Taking the enum rather than a raw int keeps callers away from the plus-one convention. Because `ActionKey` is private, the conversion has to live in the registry anyway. An undefined enum value simply produces a wire key that `Receive` may have stored, since it accepts any positive `ActionKind`; if no such packet was accepted, the removal returns false.

For return values, the all-kinds form returns the number of entries dropped, and the single-kind form returns the `bool` from `Dictionary.Remove`. Both let a caller or a test tell whether anything was actually tracked, without adding a separate query to the class. Actor id 0 is never accepted by `Receive`, which rejects `sender == 0L` before anything is stored. So 0 can never be a key. Both forms short-circuit on it, returning 0 or false, rather than scanning for nothing.

The all-kinds removal has the same shape as the tail of `Expire`. It collects matching keys into `_removeBuffer` while enumerating, then removes them after the enumeration, because the dictionary cannot be modified mid-iteration. Rather than copy the removal loop, I move it into a small private helper that removes the buffered keys, counts them and clears the buffer. `Expire` calls it and ignores the count. Its behaviour is unchanged: it still clears the buffer first, collects keys where `now >= ExpiresAt`, and removes exactly those. The only difference is that the buffer is also emptied afterwards, so it no longer holds stale keys between calls. Nothing reads the buffer outside these paths.

I considered adding an actor filter to `Expire`, but that mixes two unrelated conditions into a method the network layer calls every tick with a single time argument. I also considered a general predicate-based removal. That would need a delegate over the private key type and is more than this class needs. Two explicit methods say what the network layer means when a peer leaves.

Nothing existing changes signature or meaning. `Receive`, `Expire` and `Clear` keep their names and results, and the enum values and wire conversion are untouched. The class summary gains a sentence saying entries can be forgotten early per actor. `Clear` gets a short comment pointing to the per-actor removal, so the choice between them is clear at the call site. The `Expire` summary stays true as written.

Tests should pin down several things. After accepting id 5, sequence 3 for actor 9, a packet with id 1, sequence 1 is `RejectedStale`. After forgetting actor 9, that same packet is `Accepted`, and the call reports 1. With two kinds tracked for actor 9, the all-kinds form reports 2. If actor 9 and another actor are both tracked, forgetting 9 leaves the other's stale packets still rejected. The single-kind overload with `SharedActionKind.PropLiftThrow` removes only wire kind 1, leaving a `CreatureLiftThrow` entry (wire kind 2) in force, and returns false on a second call. Forgetting actor 0, or an actor never seen, reports 0 or false. Finally, the existing expiry cases at 1.4 and 1.5 behave exactly as before.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Latest accepted action per actor and action kind, kept for the packet's lifetime. It only
-    /// orders presentation packets; it never changes gameplay.
+    /// orders presentation packets; it never changes gameplay. An actor's entries can also be
+    /// forgotten early, for example when its peer leaves, so a rejoining peer that restarts its
+    /// ids is not refused as stale while its old entries would still be alive.
     /// </summary>
     internal sealed class SharedActionRegistry
     {
@@ -84,10 +86,45 @@
             _removeBuffer.Clear();
             foreach (KeyValuePair<ActionKey, ActionState> entry in _states)
                 if (now >= entry.Value.ExpiresAt) _removeBuffer.Add(entry.Key);
-            for (int index = 0; index < _removeBuffer.Count; index++) _states.Remove(_removeBuffer[index]);
+            RemoveBuffered();
         }
 
+        /// <summary>
+        /// Forgets every kind tracked for one actor, so its next packet of any kind is accepted
+        /// whatever its ids. Returns how many entries were dropped; id 0 names no actor and drops none.
+        /// </summary>
+        internal int Forget(long actorId)
+        {
+            if (actorId == 0L) return 0;
+            _removeBuffer.Clear();
+            foreach (KeyValuePair<ActionKey, ActionState> entry in _states)
+                if (entry.Key.ActorId == actorId) _removeBuffer.Add(entry.Key);
+            return RemoveBuffered();
+        }
+
+        /// <summary>
+        /// Forgets one kind for one actor and returns whether it was tracked. Entries are keyed by the
+        /// wire value, which is the enum value plus one.
+        /// </summary>
+        internal bool Forget(long actorId, SharedActionKind kind)
+        {
+            if (actorId == 0L) return false;
+            ActionKey key = new ActionKey { ActorId = actorId, ActionKind = (int)kind + 1 };
+            return _states.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets every actor. Use Forget to drop a single actor and keep the others' ordering.
+        /// </summary>
         internal void Clear() { _states.Clear(); }
+
+        private int RemoveBuffered()
+        {
+            for (int index = 0; index < _removeBuffer.Count; index++) _states.Remove(_removeBuffer[index]);
+            int removed = _removeBuffer.Count;
+            _removeBuffer.Clear();
+            return removed;
+        }
 
         private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     }
